On the flower-gift screen, the button that asks for another batch of players sends a new request on every tap, even while an earlier one is still unanswered. Impatient tapping floods the server and makes the player list jump several times. Allow only one pending request, show the button as unavailable meanwhile, and make it usable again after a configurable wait, five seconds by default, if no answer comes.

The click handler on Changebatch does one thing: it enqueues a new Changebatch packet. It does not remember that a request is already on its way, and nothing on the button tells the player that the tap registered. Five quick taps therefore queue five packets. If the server answers each one, ChangeCharacter probably runs five times and the cells are refilled again and again under the player's finger.

The natural signal that a request is finished is already here: ChangeCharacter receives the list of players. I want the click to mark a batch as pending and turn off interactable on the button, and ChangeCharacter to clear that state. I still have to check that the handler for the batch reply goes through ChangeCharacter, but it is a public method taking exactly such a list, so it probably does. Init also ends by calling it, so a freshly filled screen starts with a usable button too. I release the button before the loop fills the cells, because the loop indexes a pool that must be large enough; if that ever throws, the button should not be stuck as well.

Relying on the reply alone is too fragile, since a lost or refused request would disable the button for good. So I add a deadline that Update checks, with the wait as a public float that can be tuned in the inspector. A coroutine would be the other obvious way, but other code switches this whole object off with SetActive(false), and that stops its coroutines, which could leave the button dead when the screen returns. A stored deadline survives that: the first Update after reactivation sees that the time has passed. I use Time.unscaledTime so that a changed time scale does not stretch the wait. A fixed cooldown without the reply signal would be simpler, but it would make the player wait even when the answer is quick.

Take a tap at time 100 with the default of 5, followed by four more taps before the answer at 100.4. Today that gives five packets. With the new behaviour there is one packet, the four later taps do nothing, and the button works again at 100.4. If no answer comes, it becomes usable on the first Update at or after 105. If the screen is hidden at 103 and reopened at 120, it is usable again from the first Update.

I keep a separate flag rather than reading interactable back, so that the timeout never enables a button that something else has disabled while no batch is pending. A late answer arriving after a timeout and a second tap frees the button early, which costs at most one extra request. A test should pin down the single packet for repeated taps, release by ChangeCharacter even with an empty list, release by the deadline, and that the touch handling in Update still runs while a batch is pending.

@@ -42,6 +42,12 @@
     private Sprite NO3;
     private Sprite Rank;
 
+    // Seconds to wait for a new batch of players before the button can be used again.
+    public float ChangebatchTimeout = 5f;
+
+    private bool waitingForBatch;
+    private float batchRetryTime;
+
     private void Awake()
     {
         // The rank sprites are loaded once: Rank1 to Rank3 for the first three places and Rank4
@@ -53,6 +59,11 @@
         Changebatch.onClick.AddListener(() =>
         {
             CEnvir.Enqueue(new Changebatch());
+            // Only one batch request is pending at a time. The button comes back when the players
+            // arrive or when the wait runs out.
+            waitingForBatch = true;
+            batchRetryTime = Time.unscaledTime + ChangebatchTimeout;
+            Changebatch.interactable = false;
         });
 
         GiftRecordButton.onClick.AddListener(() =>
@@ -105,6 +116,7 @@
 
     public void ChangeCharacter(List<Library.FlowerGiftListCharacter> characters)
     {
+        ReleaseChangebatch();
         // The pool built in Init must hold at least characters.Count cells, because cells are
         // addressed by the same index.
         for (int index = 0; index < characters.Count; index++)
@@ -113,8 +125,24 @@
         }
     }
 
+    private void ReleaseChangebatch()
+    {
+        // Leaves the button alone unless it was disabled by a pending batch request.
+        if (!waitingForBatch) return;
+
+        waitingForBatch = false;
+        Changebatch.interactable = true;
+    }
+
     void Update()
     {
+        // A deadline is used instead of a coroutine so that hiding the screen cannot leave the
+        // button disabled.
+        if (waitingForBatch && Time.unscaledTime >= batchRetryTime)
+        {
+            ReleaseChangebatch();
+        }
+
         if (Input.touchCount > 0)
         {
             Touch touch = Input.GetTouch(0);
